The text properties of the bad-type record accept strings of any length, although the same class declares a maximum for each column: 10 for TypeCode, 50 for TypeName and for the three Extend fields. An over-long value therefore sits in the object as if it were valid, and any trouble appears later, away from the code that supplied it. Assigning a value longer than its column should fail at once with an argument exception that names the column, its limit and the actual length, and should leave the previous value in place. Null, empty and fitting values must keep working as today.

The class says two different things about its text columns. In InitOrm, TypeCode gets a MaxLength of 10, and TypeName, ExtendThree, ExtendOne and ExtendTwo get 50 each. The property setters know nothing of this: each one copies the incoming string straight into its field. The object can hold a value that its own column map says does not fit.

The cause is simply that the limits exist only as literals inside the mapping method, as the MaxLength of a FieldMap, and nothing on the assignment path reads them. A caller who sets a long TypeName gets no sign of a problem from the property. What happens afterwards depends on the data layer and the table: probably a failed save, possibly a shortened value. Neither points back to the assignment that caused it.

A concrete input makes it clear. Assigning "ABCDEFGHIJK" to TypeCode, eleven characters, succeeds under the present lines, and reading TypeCode gives all eleven back, one more than the map allows. With the check in place the same assignment throws an ArgumentException whose message begins "TypeCode holds at most 10 characters, but the value has 11." and TypeCode still returns whatever it held before.

The neighbouring input has to behave the other way. "ABCDEFGHIJ" is exactly ten characters, so it fits and must be stored as it is, both today and afterwards. That is why the comparison is strictly greater than the maximum. The same boundary applies at 50 for the other four columns: a name of 50 characters is stored, one of 51 is refused.

I considered cutting the string down to the limit instead of throwing. That would keep every assignment succeeding, but it loses data silently, and for TypeCode it is worse than that: two different codes sharing their first ten characters would become the same code. A refusal is the honest answer, because only the caller knows what a proper shorter value would be.

Another option is a separate validation method to be called before saving. It would leave the setters untouched, but it helps only the callers who remember it, and by then the place that supplied the bad text is already gone. The setter is the one point where the value and its source are both at hand, so that is where I want the check.

The limits should not be written twice. If the setters carried their own 10 and 50 next to the ones in InitOrm, a later widening of a column could update one and miss the other. So I give the lengths names at the top of the class and let both the map and the setters read them. The numbers handed to the FieldMap entries stay 10 and 50, so the mapping itself is the same as before.

TypeCode and TypeName each get their own constant. The three Extend columns share one, since they are spare fields of the same kind with the same length today. If one of them ever needs a different size, splitting that constant is a small step. All of them are private, so they add nothing to the surface that derived classes or callers see.

Null needs care. The property comments mark these columns as nullable, and a null string is the natural way to say that nothing is set. The check therefore looks at the length only when there is a value, and passes null through untouched. An empty string has length zero and is stored as an empty string. I do not turn one into the other, because that would alter what callers read back.

Length here means string.Length, the number of UTF-16 units, with trailing blanks counted like any other character. I do not trim, since that too would change the stored text. If the real columns count bytes instead of characters, a Chinese name could still be too long for the table at fewer than 50 characters. That has to be checked against the schema, but the check would then only be too lenient, never wrongly strict.

Loading existing rows is the case I most want to leave alone. The map entries name the backing fields, such as _ExtendTwo, so the data layer most likely writes to the fields and does not go through the properties. In that case a row that already holds an unusually long value still loads, and only a new assignment through the property is judged. If the loader does use properties, existing rows over the limit would need a look first.

QlBadTypeEx derives from this class with itself as the type argument, so it inherits the checked setters without any change of its own. Property names and types stay as they are, and code that assigns fitting text compiles and behaves as it does now. The one visible difference is the exception for text over the limit, which is exactly what is wanted.

Some comments have to move along. The opening comment calls the properties direct, which stops being true for the five text columns, so it has to say that their setters refuse over-long values while ListNo and IsShow are set directly. The remark in InitOrm that gives the two caps as bare numbers should point to the shared constants. Each affected property should also document the exception, since a setter that throws is something a caller wants to know in advance.

A test should pin the boundary for each of the five properties: the exact maximum is accepted and read back unchanged, one character more throws ArgumentException. It should also set a good value, attempt a bad one, and confirm that the good value survives, which follows from the check running before the field is written. Null and the empty string deserve a case each. Checking that the message names the right column guards against a setter that passes its neighbour's name or limit.

@@ -1,6 +1,8 @@
 /*
  * Describes one row of the QlBadType table as a cached, data-contract-serializable data object
- * with protected fields and direct get/set properties. InitOrm sets up the table map from the
+ * with protected fields and get/set properties. The setters of the five text columns refuse a
+ * value longer than the length mapped for the column; ListNo and IsShow are set directly.
+ * InitOrm sets up the table map from the
  * literal table name and the runtime type, then adds one FieldMap per column and finishes with
  * BuildReflectinfo. ID is the only key. ListNo is the only integer column, mapped as "I", and
  * IsShow the only boolean, mapped as "B".
@@ -20,6 +22,24 @@
     [ga.cache.Cache()]
     public class QlBadType<T> : ga.dal.DataObject<T> where T : QlBadType<T>, new()
     {
+        // Longest text each column takes, in characters. InitOrm and the property setters both read
+        // these, so the mapped length and the checked length cannot drift apart.
+
+        /// <summary>
+        /// Maximum length of TypeCode.
+        /// </summary>
+        private const int TypeCodeMaxLength = 10;
+
+        /// <summary>
+        /// Maximum length of TypeName.
+        /// </summary>
+        private const int TypeNameMaxLength = 50;
+
+        /// <summary>
+        /// Maximum length of each of ExtendOne, ExtendTwo and ExtendThree.
+        /// </summary>
+        private const int ExtendMaxLength = 50;
+
         protected string _TypeCode;
         protected string _TypeName;
         /// <summary>
@@ -57,8 +77,8 @@
             _fm.ColumnName = "TypeCode";
             _fm.FieldName = "_TypeCode";
             _fm.IsKey = false;
-            // TypeCode is capped at 10 and TypeName at 50.
-            _fm.MaxLength = 10;
+            // The text lengths come from the constants that the property setters check against.
+            _fm.MaxLength = TypeCodeMaxLength;
             _fm.DataType = "S";
             _fields.AddNewFieldMap( _fm);
 
@@ -66,7 +86,7 @@
             _fm.ColumnName = "TypeName";
             _fm.FieldName = "_TypeName";
             _fm.IsKey = false;
-            _fm.MaxLength = 50;
+            _fm.MaxLength = TypeNameMaxLength;
             _fm.DataType = "S";
             _fields.AddNewFieldMap( _fm);
 
@@ -92,7 +112,7 @@
             _fm.ColumnName = "ExtendThree";
             _fm.FieldName = "_ExtendThree";
             _fm.IsKey = false;
-            _fm.MaxLength = 50;
+            _fm.MaxLength = ExtendMaxLength;
             _fm.DataType = "S";
             _fields.AddNewFieldMap( _fm);
 
@@ -100,7 +120,7 @@
             _fm.ColumnName = "ExtendOne";
             _fm.FieldName = "_ExtendOne";
             _fm.IsKey = false;
-            _fm.MaxLength = 50;
+            _fm.MaxLength = ExtendMaxLength;
             _fm.DataType = "S";
             _fields.AddNewFieldMap( _fm);
 
@@ -126,7 +146,7 @@
             _fm.ColumnName = "ExtendTwo";
             _fm.FieldName = "_ExtendTwo";
             _fm.IsKey = false;
-            _fm.MaxLength = 50;
+            _fm.MaxLength = ExtendMaxLength;
             _fm.DataType = "S";
             _fields.AddNewFieldMap( _fm);
 
@@ -137,19 +157,31 @@
 	/// <summary>
         /// 大类编号（可空）
 	/// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is longer than the column; the previous value is kept.
+        /// </exception>
         public string TypeCode
         {
             get { return _TypeCode; }
-            set { _TypeCode = value; }
+            set
+            {
+                _TypeCode = CheckTextLength("TypeCode", value, TypeCodeMaxLength);
+            }
         }
 
         /// <summary>
         /// 大类名称（可空）
 	/// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is longer than the column; the previous value is kept.
+        /// </exception>
         public string TypeName
         {
             get { return _TypeName; }
-            set { _TypeName = value; }
+            set
+            {
+                _TypeName = CheckTextLength("TypeName", value, TypeNameMaxLength);
+            }
         }
 
         /// <summary>
@@ -175,28 +207,67 @@
         /// <summary>
         /// 扩展字段3（可空）
 	/// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is longer than the column; the previous value is kept.
+        /// </exception>
         public string ExtendThree
         {
             get { return _ExtendThree; }
-            set { _ExtendThree = value; }
+            set
+            {
+                _ExtendThree = CheckTextLength("ExtendThree", value, ExtendMaxLength);
+            }
         }
 
         /// <summary>
         /// 扩展字段1（可空）
 	/// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is longer than the column; the previous value is kept.
+        /// </exception>
         public string ExtendOne
         {
             get { return _ExtendOne; }
-            set { _ExtendOne = value; }
+            set
+            {
+                _ExtendOne = CheckTextLength("ExtendOne", value, ExtendMaxLength);
+            }
         }
 
         /// <summary>
         /// 扩展字段2（可空）
 	/// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is longer than the column; the previous value is kept.
+        /// </exception>
         public string ExtendTwo
         {
             get { return _ExtendTwo; }
-            set { _ExtendTwo = value; }
+            set
+            {
+                _ExtendTwo = CheckTextLength("ExtendTwo", value, ExtendMaxLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits its column and throws when it does not. The text
+        /// is never shortened, because two long codes could then end up as the same code.
+        /// </summary>
+        /// <param name="columnName">Column the text is meant for, named in the message.</param>
+        /// <param name="value">Text to check. Null passes, because the columns are nullable.</param>
+        /// <param name="maxLength">Largest number of characters the column takes.</param>
+        /// <returns>The same text that was passed in.</returns>
+        /// <exception cref="ArgumentException">The text is longer than maxLength.</exception>
+        private static string CheckTextLength(string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} characters, but the value has {2}.",
+                        columnName, maxLength, value.Length),
+                    "value");
+            }
+            return value;
         }
 
     }
